A vessel that is running from an attacker always steers along the one bearing that leads straight away from it. That course is easy to predict, so fleeing AI vessels make simple targets. Designers should be able to make a vessel zigzag while it escapes, choosing per vessel how far it swings to either side and how long a full zigzag lasts. Existing vessels must behave as they do now unless this is turned on. Vessels ordered to stand their ground should not weave, and several fleeing vessels should not all swing in step.

When there is an escape heading and the earlier branch does not apply, the AI passes `escapeDirection` straight to `CalculateRudderTowards` and stores the result in `aiRudderInput`. Nothing in that call varies with time. As long as the bearing to the attacker holds, the vessel settles on one course and stays on it. Anyone aiming ahead of it only has to extend that line, and a designer has no setting to make a particular vessel harder to hit.

I want the weave applied at the moment of steering and not written into `escapeDirection`. That field means the direction away from the attacker, and other steering code probably reads it, including the torpedo dodge. If I rotated the field itself, the swing could leak into those calculations, or build up if the field were not refreshed before the next rotation. A helper that returns a rotated copy leaves the field alone and limits the new behaviour to the plain fleeing branch. A vessel that is actively dodging a torpedo therefore keeps the steering it has now.

For the shape I choose two straight legs, not a smooth sine swing. A sine spends much of its time close to the centre line, which is the course I am trying to avoid. With legs, the vessel holds a heading offset to the right for half the period and the mirrored one to the left for the other half. The cost is a slower retreat: at 25 degrees about 91 percent of the speed still goes into opening the distance, and at the inspector's limit of 45 degrees it is about 71 percent.

Take a vessel whose `escapeDirection` is (0, 0, 300), with its bow already on that heading, a 25 degree angle, a 24 second period and a phase of 0. Today the heading handed to the rudder calculation is (0, 0, 300) at any time. With the weave, at `Time.time` 30 the progress is 0.25, so the heading turns right to roughly (127, 0, 272). At 40 seconds the progress is about 0.67 and it becomes roughly (-127, 0, 272). The length stays 300, which matters because the rudder calculation also looks at distance.

The awkward case is a vessel that still points towards its attacker. `CalculateRudderTowards` can back a vessel towards a distant heading almost astern, so swinging such a heading from side to side could flip it between backing and turning on every leg. I hold the weave back until the escape heading is within 90 degrees of the bow. Adding the inspector's limit of 45 gives at most 135 degrees, which stays below the 150 where backing starts. Until then the vessel turns away exactly as it does at present.

Two more cases need the unmodified heading. Swinging the bow of a vessel on `DefensiveStandGround` gains nothing, because it is meant to hold its position. A zero period would break the division and a negative one has no meaning as a duration, so I treat both as switched off. The angle defaults to 0, which also returns `escapeDirection` untouched, so existing vessels steer as before until someone raises it.

To keep a group from turning together, each vessel gets a phase in `Awake` from `tickForTakingSpotterDamage`, which already differs between vessels spawned one after another. Multiplying by 0.618 and wrapping gives 0, 0.618, 0.236 and 0.854 for the first four values, so neighbours land well apart. I prefer this to a random phase because it draws nothing from the shared random sequence and is repeatable for the same spawn order. Vessels that share a tick after the counter wraps will still swing together, which I accept.

A test should pin that an angle of 0 returns `escapeDirection` exactly, and that the two halves of a period give mirrored headings of equal length. It should also cover a bow more than 90 degrees off the escape heading, the stand-ground stance and a period of 0, all of which must return the plain heading. How strong the weave should be for a given hull still has to be checked in play, since a long, slow-turning vessel probably needs a longer period than the default 24 seconds.

@@ -16,6 +16,15 @@
 
 public partial class NavalVesselControl : MonoBehaviour 
 {
+
+    // Degrees to either side of the escape heading that a fleeing vessel steers, changing sides
+    // every half period. 0 keeps the straight run away from the attacker.
+    [Range(0f, 45f)]
+    public float evasiveWeaveAngle = 0f;
+    // Seconds for one full weave, which is one leg to the right and one to the left.
+    public float evasiveWeavePeriod = 24f;
+    // Fraction of a period by which this vessel's weave is shifted, set in Awake.
+    private float evasiveWeavePhase;
 
     void Awake()
     {
@@ -99,6 +108,9 @@
         }
 
         tickForTakingSpotterDamage = vesselIndexCounter;
+        // Spreads the weave phases so vessels that spawn one after another do not swing in step.
+        // Example: ticks 0, 1, 2 and 3 give phases 0, 0.618, 0.236 and 0.854.
+        evasiveWeavePhase = Mathf.Repeat(tickForTakingSpotterDamage * 0.618f, 1f);
         vesselIndexCounter += 1;
 
         if (underWaterSubmarineIndicator)
@@ -496,7 +508,7 @@
         }
         else if (escapeDirection != GameConstants.zeroVector)
         {
-            aiRudderInput = CalculateRudderTowards(escapeDirection);
+            aiRudderInput = CalculateRudderTowards(GetWeavingEscapeDirection());
         }
     }
 
@@ -890,6 +902,32 @@
         return -1.0f;
     }
 
+    Vector3 GetWeavingEscapeDirection()
+    {
+        // A vessel that stands its ground is not running, so it has no course to weave along.
+        if (evasiveWeaveAngle <= 0f || evasiveWeavePeriod <= 0f || vesselStance == VesselStance.DefensiveStandGround)
+        {
+            return escapeDirection;
+        }
+
+        // Weaving starts once the escape heading is within 90° of the bow. CalculateRudderTowards
+        // may back the vessel towards headings 150° or more off the bow, and weaving around such a
+        // heading could switch it between backing and turning on every leg.
+        Vector3 flatForward = Vector3.ProjectOnPlane(thisTransform.forward, GameConstants.upVector);
+        Vector3 flatEscape = Vector3.ProjectOnPlane(escapeDirection, GameConstants.upVector);
+        if (Vector3.Angle(flatForward, flatEscape) > 90f)
+        {
+            return escapeDirection;
+        }
+
+        // The first half of each period steers right of the escape heading and the second half
+        // left. The rotation keeps the vector's length. Example: angle 25, period 24 and phase 0
+        // give 25° right at 30 s and 25° left at 40 s.
+        float weaveProgress = Mathf.Repeat(Time.time / evasiveWeavePeriod + evasiveWeavePhase, 1f);
+        float weaveAngle = weaveProgress < 0.5f ? evasiveWeaveAngle : -evasiveWeaveAngle;
+        return Quaternion.AngleAxis(weaveAngle, GameConstants.upVector) * escapeDirection;
+    }
+
     float CalculateRudderTowards(Vector3 targetDirection)
     {
         // distance is the length of the vector passed in, so callers passing a position difference
